There is no way to switch off one product plug-in in the host configuration short of deleting its AssemblyEntry line. Every listed type is resolved and instantiated, so a plug-in whose assembly is not deployed stops the whole section from loading. An entry should be able to carry an optional enabled="false" that leaves it in the file but skips it at load time and during lookup.

The section constructor walks every AssemblyEntry node and does the same thing for each one. It resolves the type attribute with Type.GetType(..., true), instantiates that type with Activator.CreateInstance, and appends the result to _entries. The existing comment says this is strict: one bad entry stops the whole section. The only way to take a plug-in out of service is to delete or comment out its XML line. While that line is present, its type must resolve, and its module classes compete in GetProductionOrderCreater, where the first match in configuration order wins.

I want an optional enabled attribute on each AssemblyEntry element. It is read before anything else happens to the node. If it is absent, the entry counts as enabled, so every configuration that works today loads exactly as before. If it is false, the node is skipped with continue. Type.GetType is never called for it, so its assembly does not have to be deployed, and it never reaches _entries. Because it never reaches _entries, it also takes no part in the lookup loop. I considered an alternative: keep instantiating every entry and only ignore disabled ones during lookup. I rejected it because that still fails when the assembly is missing, which is one of the main reasons to disable an entry.

Parsing goes into a small private static helper, IsEnabled. It uses bool.TryParse on the trimmed value, which accepts true or false in any case. A value that does not parse, such as "no" or "0", is not quietly treated as enabled. That fits the strictness the constructor already has, so the helper throws ConfigurationErrorsException with the node attached, and the message names the section and the bad value. Since SelectNodes("AssemblyEntry") returns elements, node.Attributes is not null there. Only the attribute itself can be missing, and the helper checks for that.

I also update the documentation that the change would otherwise make wrong or leave incomplete. The class summary gets a disabled example line and one sentence describing the attribute. The constructor summary now says it creates each enabled entry. The inline comment about a bad entry stopping the section now also mentions an invalid enabled value.

Here is an example. Suppose the section lists entry A with enabled="false", followed by entry B, and both have a module class that can create batches for the same order. Today A is instantiated first and GetProductionOrderCreater returns A's module class. With the change, _entries holds only B, so B's class is returned. If A's assembly is absent, today the section fails at Type.GetType. With the change it loads and holds B. With enabled="True" or no attribute, the result is identical to today. A test should pin down four cases: an absent attribute, an explicit false skipping an unresolvable type, a case-insensitive true, and an invalid value raising ConfigurationErrorsException.

@@ -17,7 +17,10 @@
     /// &lt;section name="AssemblyEntryFactory" type="MeterERP.AppConfiguration.ConfigurationHander, MeterERP" /&gt;
     /// &lt;AssemblyEntryFactory type="MeterERP.Core.AssemblyEntryFactory, MeterERP"&gt;
     ///   &lt;AssemblyEntry type="产品插件类型, 程序集" /&gt;
+    ///   &lt;AssemblyEntry type="停用的产品插件类型, 程序集" enabled="false" /&gt;
     /// &lt;/AssemblyEntryFactory&gt;
+    /// AssemblyEntry 的 enabled 特性可选，缺省为 true；为 false 的条目被跳过，不加载其类型，
+    /// 也不参与 GetProductionOrderCreater 的查找。
     /// </summary>
     public class AssemblyEntryFactory
     {
@@ -27,15 +30,32 @@
         private List<AssemblyEntry> _entries = new List<AssemblyEntry>();
 
         /// <summary>
-        /// 由 ConfigurationHander 调用：创建节中每个 AssemblyEntry 元素的 type 所指的产品插件
+        /// AssemblyEntry 节点的 enabled 特性：缺省为启用；值须为 true 或 false（不区分大小写）
+        /// </summary>
+        private static bool IsEnabled(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes["enabled"];
+            if (attribute == null) return true;
+            bool enabled;
+            if (!bool.TryParse(attribute.Value.Trim(), out enabled))
+                throw new ConfigurationErrorsException(
+                    "配置节 " + SECTION_NAME + " 中 AssemblyEntry 的 enabled 特性值无效：" + attribute.Value, node);
+            return enabled;
+        }
+
+        /// <summary>
+        /// 由 ConfigurationHander 调用：创建节中每个启用的 AssemblyEntry 元素的 type 所指的产品插件
         /// </summary>
         public AssemblyEntryFactory(XmlNode section)
         {
             foreach (XmlNode node in section.SelectNodes("AssemblyEntry"))
             {
+                // An entry switched off with enabled="false" stays in the file but is neither
+                // resolved nor instantiated, so its assembly need not be present.
+                if (!IsEnabled(node)) continue;
                 // Type.GetType with true throws when the type cannot be found, and a node without
-                // a type attribute fails on Value, so one bad entry stops the whole section from
-                // loading instead of being skipped.
+                // a type attribute fails on Value, so one bad enabled entry (or an invalid enabled
+                // value) stops the whole section from loading instead of being skipped.
                 Type type = Type.GetType(node.Attributes["type"].Value, true);
                 // Each listed type needs a public parameterless constructor and must derive from
                 // AssemblyEntry, or CreateInstance or the cast throws.
